BMP output goes wrong for very wide images. The row size is worked out in 32-bit arithmetic, so a large width at 24 bits per pixel can yield a negative or tiny row size, and the 4GB check then lets the image through with a header that does not fit it. Images that fit under the limit should get correct sizes, and larger ones should be refused with the existing error and no file. Each row must also take exactly its declared size: surplus bytes in an overlong row currently push every later row out of place.

The whole layout of the file hangs on one number, _scanlineSize. The total file size, the limit check, the image size field at offset 0x14 and the zero padding after each row are all derived from it. If that number is wrong, everything built on it is wrong in a consistent way, so nothing later on can notice. That makes it the right place to start.

Today it comes from ((width * BitsPerPixel + 7) / 8 + 3) & ~3. Both operands are ints, so the product is an int as well, and in C#'s default unchecked context it wraps silently. The total does cast height and _scanlineSize to long, but by then the damage is done: widening a value that has already wrapped only preserves the wrong value.

At 24 bits the last width that works is 89478485, where the product plus 7 lands exactly on 2147483647. One pixel more, 89478486, wraps the product to -2147483632, and the row size comes out as -268435452. With height 1 and no colour table the total is 54 minus that amount, -268435398. This is not greater than UInt32.MaxValue, so the check passes it. Whatever prepares the file then receives a negative length, and probably throws.

That image is perfectly legal. Its real row is 268435458 bytes, aligned to 268435460, and the file would be 268435514 bytes, far below 4GB. In 64-bit arithmetic these are the values I get, and the image goes through. So the present code does not merely miss some oversized images; it also fails on some that the format can hold.

The quieter case worries me more. At width 178956971 and 24 bits the product is 4294967304, which wraps to 8, and the row size becomes 4. For height 16 the computed total is 54 + 64 = 118 bytes, so the constructor carries on with a plausible little file whose header still claims the huge width. The true row size is 536870916, sixteen of which exceed the limit, so the right answer is the existing "BMP file size exceeds 4GB limit" message.

The first step is therefore to widen width before the multiplication and keep the result as a long. The field has to become a long too. A row between int.MaxValue and the 4GB limit can still describe a file that fits, and squeezing it back into an int would bring the same wrap back one step later. The field is private, so no other class depends on its type.

Widening alone does not finish the job, because the check multiplies height by the row size. With width and height both at int.MaxValue and 24 bits, the aligned row is 6442450944 bytes, and the product is about 1.38e19. A long stops near 9.22e18, so that product wraps to a negative number and once more slips under the comparison. Today the same input is even odder: the row size works out as 0 and the total as 54.

So I want the check to divide instead of multiply. The space left for pixels is UInt32.MaxValue minus the data offset, and the image fits when the row size is no larger than that space divided by height. For whole numbers this accepts and refuses exactly the same sizes as comparing the true total with the limit, so the boundary does not move. Height is at least 1 by then, since the constructor rejects smaller sizes first; I want to keep that order, as the division relies on it.

A checked block is the other obvious option. It would catch the wrap, but only by throwing, and this constructor reports size problems through LastError. It would also reject the one-row image above, which ought to be written. A fixed maximum width would be no better, because the width that is safe depends on the depth and the height. Plain 64-bit arithmetic with a division handles all of it without inventing a new limit.

Once the check has passed, the pixel size and the total can be computed by multiplication, as both are known to fit in four bytes. The image size field can then use that same pixel size. Today it casts height * _scanlineSize from int to UInt32, which for a correct row size happens to give the right bits by wrapping and converting back. Taking the checked value removes that reliance on luck and ties both header fields to one calculation. The data offset simply has to be known before the check.

The other half is AppendScanlineImpl. It writes scanline.Length bytes whatever the row size is, and only pads when the row is shorter. At width 10 and 24 bits a row takes 30 bytes, or 32 when aligned. If a caller hands over a 34-byte buffer, all 34 go out and the next row starts 2 bytes late. Three such rows give 102 bytes of pixel data where the header promises 96, and the picture leans further with each row.

I prefer writing at most _scanlineSize bytes to rejecting the row. Bytes past the aligned size cannot belong to any pixel, and a buffer larger than needed is a reasonable thing to pass. Returning false might be handled by the base class, but I would have to check what it does with that. A 30-byte row still gets its 2 zero bytes, and a 32-byte row goes out as it is. The padding count and its loop index both have to be long: an int index compared with a larger count would wrap and never finish.

Ordinary callers should see no difference. The tests open a 5 by 3 image at several depths and close it, and they also try a width of 0. At 24 bits that small image has 15-byte rows aligned to 16, and the new arithmetic gives the same 16. What a caller would notice is limited to the very wide images and to the surplus bytes no longer reaching the file. The base class receives the width as well, so whether it does 32-bit sums of its own still has to be checked.

The cheap tests are the refusals: width 178956971 by 16 at 24 bits, and int.MaxValue in both directions, each expecting the 4GB message, a writer that is not open, and no file. The second one pins down the division, since a 64-bit product alone would let it pass. For rows, a 10-pixel-wide 24-bit image fed with 34-byte buffers should end at 150 bytes, with the second row starting at byte 86. The one-row image of 268435514 bytes is worth a test as well, though probably not in a quick run.

@@ -2,9 +2,10 @@
  * Writes an uncompressed BMP file row by row. The constructor checks the size, builds the colour
  * table for 1, 4 and 8 bits per pixel, and fills the 14-byte file header and the 40-byte info
  * header. It then creates the file and writes the headers and palette, and only after that sets
- * IsOpen. Rows passed to AppendScanlineImpl go straight to the stream after the palette, padded
- * with zeros to the aligned row size, and Close flushes and closes the stream. When a size check
- * fails, the constructor stops with LastError set and creates no file.
+ * IsOpen. Rows passed to AppendScanlineImpl go straight to the stream after the palette, each one
+ * padded with zeros or cut to the aligned row size, and Close flushes and closes the stream. Row
+ * and file sizes are worked out in 64 bits, so that very wide images are measured correctly. When
+ * a size check fails, the constructor stops with LastError set and creates no file.
  */
 using System;
 using System.Text;
@@ -21,7 +22,11 @@
         /// entry.
         /// </summary>
         private int _dataOffset;
-        private int _scanlineSize;
+        /// <summary>
+        /// Bytes each pixel row takes in the file, alignment included. This is a long because a
+        /// single row can be larger than an int can hold and still fit the 4GB file limit.
+        /// </summary>
+        private long _scanlineSize;
 
         public BMPWriter(int width, int height, RenderOptions spec, bool srcHasAlpha, bool srcIsGrayScale, string outFileName, float dpiX, float dpiY)
             : base(width, height, spec, srcHasAlpha, srcIsGrayScale, true)
@@ -97,21 +102,21 @@
             }
 
             // The length of each scanline must be aligned on a 4-byte boundary
-            _scanlineSize = ((width * BitsPerPixel + 7) / 8 + 3) & ~3;
-
-            // Uses the aligned row size from above. For width 10 at 1 bit, (10 + 7) / 8 = 2 bytes,
-            // rounded up to 4; at 24 bits, 240 bits give 30 bytes, rounded up to 32.
-            long filesize = fileHeader.Length + infoHeader.Length + colorTable.Length * 4 +
-                ((long)height) * ((long)_scanlineSize);
-
-            // The file size field is four bytes wide, so a larger file cannot be described.
-            if (filesize > UInt32.MaxValue)
+            _scanlineSize = GetAlignedRowSize(width, BitsPerPixel);
+
+            _dataOffset = fileHeader.Length + infoHeader.Length + colorTable.Length * 4;
+
+            // The file size field is four bytes wide, so a larger file cannot be described. This
+            // has to come before the sizes below are multiplied out.
+            if (!FitsFileSizeField(_dataOffset, height, _scanlineSize))
             {
                 LastError = "BMP file size exceeds 4GB limit";
                 return;
             }
 
-            _dataOffset = fileHeader.Length + infoHeader.Length + colorTable.Length * 4;
+            // Both values are known to fit in four bytes from here on.
+            long imageSize = height * _scanlineSize;
+            long filesize = _dataOffset + imageSize;
 
             fileHeader[0x00] = (byte)'B';
             fileHeader[0x01] = (byte)'M';
@@ -127,7 +132,8 @@
             Array.Copy(BitConverter.GetBytes((UInt16)BitsPerPixel), 0, infoHeader, 0x0E, 2);
             // Compression 0 means the rows are stored uncompressed.
             Array.Copy(BitConverter.GetBytes((UInt32)0), 0, infoHeader, 0x10, 4);
-            Array.Copy(BitConverter.GetBytes((UInt32)(height * _scanlineSize)), 0, infoHeader, 0x14, 4);
+            // Size of the pixel rows alone, without the headers and the colour table.
+            Array.Copy(BitConverter.GetBytes((UInt32)imageSize), 0, infoHeader, 0x14, 4);
             // Converts dots per inch to the pixels per metre the header expects: 96 dpi gives 96 /
             // 0.0254, about 3779.
             Array.Copy(BitConverter.GetBytes((UInt32)(dpiX / 0.0254)), 0, infoHeader, 0x18, 4);
@@ -152,6 +158,29 @@
             IsOpen = true;
         }
 
+        /// <summary>
+        /// Returns the number of bytes one pixel row takes in the file, rounded up to a multiple
+        /// of four. The bits are counted in 64 bits, because width times depth can exceed an int.
+        /// </summary>
+        private static long GetAlignedRowSize(int width, int bitsPerPixel)
+        {
+            // For width 10 at 1 bit, (10 + 7) / 8 = 2 bytes, rounded up to 4; at 24 bits, 240 bits
+            // give 30 bytes, rounded up to 32.
+            long pixelBytes = ((long)width * bitsPerPixel + 7) / 8;
+            return (pixelBytes + 3) & ~3L;
+        }
+
+        /// <summary>
+        /// Tells whether the headers, the colour table and all pixel rows together can be described
+        /// by the four-byte file size field. The height must be at least 1.
+        /// </summary>
+        private static bool FitsFileSizeField(int dataOffset, int height, long scanlineSize)
+        {
+            // Divides instead of multiplying, because height times row size can exceed even a long.
+            long maxImageSize = (long)UInt32.MaxValue - dataOffset;
+            return scanlineSize <= maxImageSize / height;
+        }
+
         public override void Close()
         {
             if (!IsOpen)
@@ -168,16 +197,20 @@
 
         protected override bool AppendScanlineImpl(byte[] scanline)
         {
-            _stream.Write(scanline, 0, scanline.Length);
+            // Every row takes exactly _scanlineSize bytes in the file. Bytes beyond that belong to
+            // no pixel and would shift all later rows, so they are left out.
+            int count = (int)Math.Min(scanline.Length, _scanlineSize);
+            _stream.Write(scanline, 0, count);
+
             // A shorter row is filled with zero bytes, while a row at or above the aligned size
             // gets none. For example, a 30-byte row of width 10 at 24 bits gets 2 padding bytes to
             // reach 32.
-            int padding = _scanlineSize - scanline.Length;
+            long padding = _scanlineSize - count;
 
             if (padding > 0)
             {
                 //align the scanlines
-                for (int i = 0; i < padding; i++)
+                for (long i = 0; i < padding; i++)
                 {
                     _stream.WriteByte(0);
                 }
